The data model class can list the record set and transition enum entries that are legal according to the default device XML. It cannot list those that only the merged device XML contains. Let callers query these unsupported entries, so that a user interface can explain why they are unavailable.

GetLegalRecordSetEnumPosibilities reads the record set description with FileSourceEnum.FileFromFundation, which is DefaultDeviceXml, and removes the entries in MMJobTypeEntryIgnoreItems. The transition version filters its entries with MMComperatorTypeEntryIgnoreItems in the same way. Both answer what is allowed, but neither tells a caller that the merged associations hold further entries. An entry that only the optional or firmware XML contributes is simply absent from the legal set, just like an entry that exists nowhere. An ignored entry is absent too, although it is left out on purpose.

I add one query for record sets and one for transitions. Each takes the merged description, which GetRecordSetDescription returns when it gets no argument, and keeps the entries that are neither legal nor ignored. Widening the legal queries instead would change what their present callers get, so those stay untouched. Returning the whole merged list would leave each caller to subtract the legal entries, and ignored entries would then look unsupported. Building on the legal queries keeps a single definition of what is legal.

Suppose the default XML has Position and Speed, the merged XML has Position, Speed and Torque, and the ignore list is empty. The legal query yields Position and Speed, and today nothing here singles out Torque as unsupported. The new query yields just Torque. If Torque is on the ignore list, the new query yields nothing.

The legal query returns null when the default description is missing. There is then no basis for calling an entry unsupported, so the new queries yield an empty sequence rather than every merged entry. If the merged description itself is missing, they return null, in keeping with the legal queries. The legal entries are copied into a list once, so the filter does not enumerate the deferred query again for each merged entry. Tests should pin down the Torque case, the ignored entry and both missing descriptions, for record sets and transitions alike. The methods are public on the class only, so code that holds an IDataModel probably needs an interface addition later. CmmtAsDataModel inherits them and has nothing to implement.

@@ -380,6 +380,17 @@
             return recordTransitionDescription?.RecordSetTransitions?.Select(x => x.EnumEntry).Where(x => !(MMComperatorTypeEntryIgnoreItems?.Contains(x) ?? false));
         }
 
+        /// <summary>
+        /// Returns the merged transition entries that are neither legal nor ignored. The result is
+        /// empty without a legal set and null without a merged transition description.
+        /// </summary>
+        public IEnumerable<EnumEntry> GetUnsupportedRecordTransitionEnumEntries()
+        {
+            var legalEntries = GetLegalRecordTransitionEnumPosibilities()?.ToList();
+            return GetRecordTransitionsDescription()?.RecordSetTransitions?.Select(x => x.EnumEntry)
+                .Where(x => legalEntries != null && !legalEntries.Contains(x) && !(MMComperatorTypeEntryIgnoreItems?.Contains(x) ?? false));
+        }
+
         public IEnumerable<EnumEntry> GetLegalRecordSetEnumPosibilities()
         {
             // Builds the legal set in the same way as the transition version, using the MMJobType
@@ -387,6 +398,18 @@
             var recordSetDescription = GetRecordSetDescription(FileSourceEnum.FileFromFundation);
             return recordSetDescription?.RecordSets?.Select(x => x.EnumEntry).Where(x => !(MMJobTypeEntryIgnoreItems?.Contains(x) ?? false));
         }
+
+        /// <summary>
+        /// Returns the merged record set entries that are neither legal nor ignored. The result is
+        /// empty without a legal set and null without a merged record set description.
+        /// </summary>
+        public IEnumerable<EnumEntry> GetUnsupportedRecordSetEnumEntries()
+        {
+            var legalEntries = GetLegalRecordSetEnumPosibilities()?.ToList();
+            return GetRecordSetDescription()?.RecordSets?.Select(x => x.EnumEntry)
+                .Where(x => legalEntries != null && !legalEntries.Contains(x) && !(MMJobTypeEntryIgnoreItems?.Contains(x) ?? false));
+        }
+
         /// <summary>
         /// With no argument the record set description is read from the merged associations.
         /// FileFromFundation reads DefaultDeviceXml, FileFromOptional reads OptionalDeviceXml, and
